The test project stand-in takes the list lock and adds to the list separately in every member that records an error, warning or progress message. The locking rule is only as safe as the newest copy of it, and a forgotten lock would make tests flaky. The rule should be stated once and every recording member should follow it, with exactly the same entries recorded as today.

Four members record something here: Report, the non-generic LogTaskException, Handle and Warning. Each spells out the same two steps, a lock on a list followed by an Add to that same list. The list is named twice each time, so a careless copy could lock Errors while adding to Warnings and still compile. Nothing is wrong today, but apart from a comment above the lists the convention exists only as repetition, and a mistake in it would show up as an occasional failure in some unrelated test.

I want one private generic helper, Record, that takes the list and the items, locks the list it was given and adds to it. Naming the list once per call makes the mismatched lock impossible to write in the callers. It takes a params array because LogTaskException can record several faults from one call, and today it adds them all under a single lock. A helper for one item would take the lock once per fault, letting another thread's error land between them. Passing the faults as one array keeps them together, in task order.

The tempting body for the helper is AddRange, and I am avoiding it. The comment in LogTaskException says only a fault may change the list, because tests read it while loads go on. On the .NET Framework, AddRange marks the list as modified even when the sequence is empty, so a call with no faulted task could break a test that is enumerating Errors at that moment. A loop over Add touches nothing when there are no items. That reason belongs in the helper's comment, since the loop otherwise invites a tidy-up.

Take LogTaskException with one completed task, one cancelled task and one that faulted with an InvalidOperationException. Now, the Where clause passes only the third and its base exception is added. Afterwards, the same filter yields an array of one exception and Record adds that one. With only the completed task, the present loop body never runs; the new array is empty and the loop in Record never runs either. Warning("{0} skipped", "x") records "x skipped" both ways. The formatting, the fault filter and the reading of value.Message move ahead of the lock, which shortens the time it is held and changes no entry. A null exception given to Handle is still recorded as a null entry, because its static type is Exception and it is wrapped as a single item.

The public signatures stay as they are, so callers need no attention. Import tests already check that Errors and Warnings are empty after a clean run and that a single warning mentions Seaguard, which covers the ordinary paths. If a dedicated test is ever wanted, the behaviour to pin is that logging an unfaulted task during an enumeration of Errors leaves that enumeration valid, and that two faults in one call arrive next to each other.

@@ -109,7 +109,19 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
-        public void Report(IDataProgress value) { lock (Progress) Progress.Add(value.Message); }
+        public void Report(IDataProgress value) { Record(Progress, value.Message); }
+
+        /// <summary>
+        /// Adds the items to one of the public lists under the lock on that list, all of them
+        /// together. Without items the list must stay untouched, as a test may be enumerating it;
+        /// AddRange would count as a modification even then.
+        /// </summary>
+        private static void Record<T>(List<T> list, params T[] items)
+        {
+            lock (list)
+                foreach (var item in items)
+                    list.Add(item);
+        }
 
         #region IApplicationResources, IExceptionHandler, ILogger
 
@@ -131,9 +143,11 @@
         public void LogTaskException(params Task[] tasks)
         {
             // Only a fault changes the list: the tests read it while the loads go on.
-            lock (Errors)
-                foreach (var task in tasks.Where(t => t.IsFaulted))
-                    Errors.Add(task.Exception.GetBaseException());
+            var faults = tasks
+                .Where(t => t.IsFaulted)
+                .Select(t => t.Exception.GetBaseException())
+                .ToArray();
+            Record(Errors, faults);
         }
 
         public void LogTaskException<T>(params Task<T>[] tasks)
@@ -145,8 +159,7 @@
         public void Handle(Exception ex, string title, string message = "")
         {
             // Title and message are ignored; only the exception is kept.
-            lock (Errors)
-                Errors.Add(ex);
+            Record(Errors, ex);
         }
 
         public void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) { }
@@ -156,7 +169,7 @@
         /// </summary>
         public void Debug(string message, params object[] args) { }
         public void Info(string message, params object[] args) { }
-        public void Warning(string message, params object[] args) { lock (Warnings) Warnings.Add(string.Format(message, args)); }
+        public void Warning(string message, params object[] args) { Record(Warnings, string.Format(message, args)); }
         public void Error(string message, params object[] args) { }
 
         #endregion
